The satellite consumable's creation routine has become hard to follow. All of the owner-only wiring sits four levels deep in one method: looking up the satellite component, handing it the current weapon, hooking its fire to the weapon and recording how to undo that, and subscribing to perspective changes. The teardown in `Finish` repeats a null check and reset around the stored undo action. Please reorganise this so that hooking and unhooking the weapon's fire event are easy to see as a matching pair. Nothing observable should change for owners, non-owners or the consumable controller that adds this component.

Today `CreateSatellite` does everything in one body. It instantiates the satellite prefab and fetches the `SmoothFollow` component. It sets the follow target. Then, inside `if (_photonView.isMine)`, it fetches the `Satellite` component and does the owner wiring. That wiring means assigning `PlayerWeaponController`, adding `Fire` to the weapon's `OnProjectileFired`, and capturing a lambda in `_unsubscribeFire` that removes that same handler later. Last, it subscribes `SetupSatelliteTarget` to `PerspectiveModeChanged`. By the time the code reaches the fire subscription it is nested inside the null check on the spawned object, the owner check and the component check.

The nesting is one problem and the repetition is another. `_equipmentController.CurrentWeapon` is read three times in five lines: once to assign the controller, once to subscribe, and once more into the local `firingWeapon` that the lambda captures. The lambda is the only thing that unsubscribes, so the weapon it captures has to be the weapon that was subscribed. Today that holds only because the three reads happen back to back, which is easy to break during later changes. Reading the weapon once and using that single reference for all three purposes states the invariant directly.

On the teardown side, `Finish` holds its own `if (_unsubscribeFire != null) { _unsubscribeFire(); _unsubscribeFire = null; }` block. Hooking lives in one method and unhooking is written inline somewhere else, so a reader has to match them up by hand.

My plan is to pull the owner-only work out of `CreateSatellite` into `ConnectOwnerSatellite`. That method fetches the `Satellite` component and, when it exists, calls `HookWeaponFire`. After that it subscribes to `PerspectiveModeChanged`, unconditionally, as it does now. `HookWeaponFire` reads `CurrentWeapon` once into `firingWeapon`, copies `_satelliteComponent` into `satellite`, assigns the controller, subscribes `satellite.Fire` and stores the matching lambda. `UnhookWeaponFire` sits right next to it and holds the null check, the invocation and the reset, and `Finish` calls it.

I considered replacing the lambda with a field holding the weapon itself and unsubscribing through that field. That would need the weapon's static type in this file, and nothing here names it. Using `PlayerWeaponController` on the satellite to unsubscribe has the same problem: its declared type may not expose `OnProjectileFired`. The captured lambda avoids naming any type, so I keep it and only move it. I also considered flattening the whole of `CreateSatellite` with early returns. That would rewrite every line of the method just to change indentation, which is a much larger change than the duplication calls for. Extracting the innermost block removes most of the depth on its own.

The order of side effects must stay exactly as it is. Inside the old component check the order was: assign `PlayerWeaponController`, subscribe `Fire`, store the lambda. `HookWeaponFire` keeps that order. The perspective subscription still runs after the component block and still runs when the component is missing, because it stays outside the `if` in `ConnectOwnerSatellite`. `ConnectOwnerSatellite` is called from the same place the inline block occupied, inside `if (_photonView.isMine)` and therefore inside the check that the spawned object is not null. It can use `_spawnedSatelliteGameObject` without a check of its own.

Take an owner whose satellite prefab carries a `Satellite` component. Before, `CurrentWeapon` is read three times. The controller gets that weapon, `Fire` is added to its event, and `_unsubscribeFire` removes `Fire` from the third read's result. That is probably the same object, because nothing runs in between. After, the weapon is read once, and the controller, the subscription and the lambda all use that one reference. When `Finish` runs, the handler is removed from the weapon it was added to, then the satellite and the component are destroyed, in that order as before.

Take an owner whose prefab lacks the `Satellite` component. Before and after, `_satelliteComponent` is null, nothing is hooked, `_unsubscribeFire` stays null, and the perspective handler is still subscribed. In `Finish`, `UnhookWeaponFire` finds a null action and does nothing, which matches the old inline check. For a non-owner, `ConnectOwnerSatellite` is never reached, so again no action is stored and the unhook is a no-op.

Repeated teardown is a small edge case. If `Finish` runs twice, the first call invokes the action and clears it, and the second call sees null. That matches the old code, which also reset the field after invoking it. The moved comment keeps its meaning: fire is hooked to whichever weapon is current at creation, and a later weapon switch is not followed. I keep that note on `HookWeaponFire`, where the single read now happens. The old comment's spelling of "variables" gets corrected as it moves. The two comments in `Finish` merge into one above the new call, so both reasons for unhooking first stay on record.

Nothing outside this class needs to change. The consumable controller adds the component with `AddComponent<SatelliteConsumable>()`, and no public or protected member is renamed. The new methods are private. `Finish` keeps its override signature.

A test for this should pin down a few things. After creation for the owner, firing the weapon calls `Satellite.Fire` once. After `Finish`, firing calls it zero times. `PlayerWeaponController` is the same object that got the subscription. A second `Finish` does not throw. For a non-owner, creation leaves no fire subscription, and `Finish` still destroys the satellite object without error.

@@ -54,24 +54,51 @@
                 // If this is my character, we have to give the controller a reference to the weapon controller and wire up effects
                 if (_photonView.isMine)
                 {
-                    // Save Satellite component for reference, and connect some variavbles and delegates
-                    _satelliteComponent = _spawnedSatelliteGameObject.GetComponent<Satellite>();
-                    if (_satelliteComponent != null)
-                    {
-                        // Fire is hooked to whichever weapon is current now; a later weapon switch
-                        // is not followed.
-                        _satelliteComponent.PlayerWeaponController = _equipmentController.CurrentWeapon;
-
-                        // Add a delegate to the player's weapon. This happens after fired, so no need to _equipmentController.Mobiles.InstantiateProjectile
-                        _equipmentController.CurrentWeapon.OnProjectileFired += _satelliteComponent.Fire;
-                        var firingWeapon = _equipmentController.CurrentWeapon;
-                        var satellite = _satelliteComponent;
-                        _unsubscribeFire = () => firingWeapon.OnProjectileFired -= satellite.Fire;
-                    }
-
-                    BBLGameManager.Instance.PerspectiveModeChanged += SetupSatelliteTarget;
+                    ConnectOwnerSatellite();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Wires the owner's satellite to the player's current weapon and to perspective mode changes.
+    /// </summary>
+    private void ConnectOwnerSatellite()
+    {
+        // Save Satellite component for reference, and connect some variables and delegates
+        _satelliteComponent = _spawnedSatelliteGameObject.GetComponent<Satellite>();
+        if (_satelliteComponent != null)
+        {
+            HookWeaponFire();
+        }
+
+        BBLGameManager.Instance.PerspectiveModeChanged += SetupSatelliteTarget;
+    }
+
+    /// <summary>
+    /// Gives the satellite the current weapon and makes it fire whenever that weapon fires.
+    /// Fire is hooked to whichever weapon is current now; a later weapon switch is not followed.
+    /// </summary>
+    private void HookWeaponFire()
+    {
+        var firingWeapon = _equipmentController.CurrentWeapon;
+        var satellite = _satelliteComponent;
+        satellite.PlayerWeaponController = firingWeapon;
+
+        // Add a delegate to the player's weapon. This happens after fired, so no need to _equipmentController.Mobiles.InstantiateProjectile
+        firingWeapon.OnProjectileFired += satellite.Fire;
+        _unsubscribeFire = () => firingWeapon.OnProjectileFired -= satellite.Fire;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="HookWeaponFire"/>, if it ran; safe to call more than once.
+    /// </summary>
+    private void UnhookWeaponFire()
+    {
+        if (_unsubscribeFire != null)
+        {
+            _unsubscribeFire();
+            _unsubscribeFire = null;
         }
     }
 
@@ -85,13 +112,9 @@
 
     protected override void Finish(DamageInfo info)
     {
-        // Unsubscribe from projectile firing event before destroying of the object to avoid trying to find a target
-        if (_unsubscribeFire != null)
-        {
-            // Unsubscribing first keeps the weapon from calling Fire on a destroyed satellite.
-            _unsubscribeFire();
-            _unsubscribeFire = null;
-        }
+        // Unsubscribe from projectile firing event before destroying of the object to avoid trying to find a target;
+        // unsubscribing first keeps the weapon from calling Fire on a destroyed satellite.
+        UnhookWeaponFire();
 
         // Remove the spawned satellite
         Destroy(_spawnedSatelliteGameObject);
